A Google Drive file can be moved into another folder, but a Drive folder cannot. Once created, it can only be renamed in place, so reorganising a tree means recreating it elsewhere. Please let a folder move, with everything in it, through MoveAsync taking a target folder and a collision option, as files have. It should keep its id, and its path should be right afterwards. A name already taken in the target should either fail or get a unique name. Moving the root, or moving a folder into itself or its own subtree, must be refused. Moving it to where it already is should do nothing.

The gap is plain from how a folder can be changed today. RenameAsync patches the name of an item by its id and stores the new name in the object, and nothing beside it touches the folder's place in the tree. GoogleDriveFile already has a public MoveAsync that takes a target folder and collision options, and it patches the file with addParents and removeParents. A folder is a Drive item with an id in the same way, so the service can do the same for it. Only the method is missing.

Without it, a caller who wants a folder elsewhere has to create a new one there, move each file across and repeat that for every level below. That costs many requests, gives every folder a new id and can stop halfway with the tree split in two. A single patch on the folder avoids all of this, because the children name their parent by id and that id does not change. Nothing below the moved folder has to be touched.

I give the method the same shape as the file version: a GoogleDriveFolder target and a CollisionOptions value. For the options I follow RenameAsync rather than the file move. Overwriting a file by deleting it first is tolerable, but overwriting a folder would throw away a whole subtree, and CreateFolderAsync already answers OverwriteIfExists with a StorageException. ReturnIfExists has no sensible meaning for a move. So only FailIfExists and GenerateUniqueName are accepted, and anything else gets the same ArgumentException text that renaming uses.

The collision loop is the first thing to settle in the existing code. CreateFolderAsync and RenameAsync each append an underscore while the name is taken, and the move would need a third copy. I would rather have one helper, GetFreeFolderNameAsync, run on the folder that is to hold the name. It throws AlreadyExistsException for FailIfExists and otherwise extends the name until it is free. Renaming calls it on the parent, creating calls it on the folder itself, and moving calls it on the target.

That must not alter the two present callers. In RenameAsync the loop checks the name, throws on the first hit for FailIfExists, or adds one underscore and checks again, and the helper does exactly that in the same order. If the parent holds "b" and "b_", renaming to "b" with GenerateUniqueName gives "b__" under the old loop and under the helper. In CreateFolderAsync the loop is only reached in the GenerateUniqueName case, so passing options through never reaches the throwing branch. The root still skips the check when renamed, since the call stays behind the null test on _parentFolder.

The move itself is one request through CallAsync, so failures probably surface in the same way as they do for the other folder operations. Parent and name go in the same patch. The alternative is to rename first and move second, but then a failure in between leaves the folder renamed in its old place. With one request either both happen or neither does. The object's own fields are set only after the call returns, so a rejected request leaves _parentFolder and Foldername as they were.

Take a root named "\" with id R, a folder "a" with id F1 inside it, a folder "b" with id F2 inside "a", and a folder "c" with id F3 beside "a". Today "b" has the path "\a\b" and can become "\a\x" by renaming, but never "\c\b". With the new method, moving "b" into "c" patches files/F2?addParents=F3&removeParents=F1 with the name "b", and the path then reads "\c\b". If "c" already has a folder "b", FailIfExists throws before any patch is sent, while GenerateUniqueName sends "b_" and the path becomes "\c\b_".

The path needs no work of its own. FullPath is computed from _parentFolder on each read, so swapping that reference is enough, and any child object built from this one follows along. File objects combine their parent's FullPath with their own name, so they follow too. The limit is the one renaming already has: a separate object for the same Drive folder, obtained earlier, keeps its old chain until it is fetched again. The comments on the field and on the path mention only renaming, so they should now cover moving as well.

The root has a null _parentFolder, and without a guard the removeParents part would fail with a null reference. It also makes no sense to move the folder that all other paths start from, so I refuse it with a StorageException and a clear message.

The cycle check matters more. Moving "a" into "b" in the example would hang a folder below its own child. Drive would probably reject that, but if the object's parent were ever swapped that way, FullPath would recurse without end. Walking up from the target settles it locally: from "b" the ids are F2 and then F1, F1 is the folder being moved, and the call is refused before any request. Starting the walk at the target itself also covers moving a folder into itself. I compare ids and not object references, because two objects can stand for the same folder.

The last case is a target that is already the parent. The name check would then find the folder itself and report a collision with its own name, or GenerateUniqueName would rename "b" to "b_" for no reason. Returning early when the two parent ids are equal avoids both. The options check comes before it, so a wrong option is still reported.

Tests should pin the patched address and name for a plain move, the unchanged FolderID, and the new FullPath of both the folder and a child object created beforehand. They should cover both collision options, the refusals for the root, for the folder itself and for a deeper descendant, and the absence of any request when the folder is already in the target. Renaming and creating with a taken name deserve a check too, since both now share the helper. I leave IStorageFolder alone, because other implementations would probably have to follow.

@@ -5,7 +5,7 @@
  * check or lookup is a full listing. New items are created by CreateAsync, which posts metadata
  * and requires an id back, and every request goes through CallAsync, which
  * GoogleDriveFile.MoveAsync uses too. Each folder holds its parent object, and FullPath is rebuilt
- * from that chain on every read.
+ * from that chain on every read. MoveAsync changes the parent on Drive and then swaps that object.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Null for the root; RenameAsync then skips the collision check, and FullPath ends its
-        /// walk here.
+        /// walk here. MoveAsync refuses to move the root; for any other folder it sets this to the
+        /// new parent.
         /// </summary>
         GoogleDriveFolder _parentFolder;
 
@@ -56,8 +57,8 @@
         public string FullPath
         {
             // A root named "\" with a child "a" gives "" + "\" + "a" = "\a", and a child "b" of
-            // that gives "\a\b". Since the path is recomputed on each read, a rename shows up in
-            // the paths of descendants built from this object.
+            // that gives "\a\b". Since the path is recomputed on each read, a rename or a move
+            // shows up in the paths of descendants built from this object.
             get { return _parentFolder == null ? Foldername : _parentFolder.FullPath.TrimEnd('\\') + "\\" + Foldername; }
         }
 
@@ -146,8 +147,7 @@
                     case CollisionOptions.OverwriteIfExists:
                         throw new StorageException("Not applicable for CreateFolderAsync.");
                     case CollisionOptions.GenerateUniqueName:
-                        while (await FolderExistsAsync(newfoldername))
-                            newfoldername += "_";
+                        newfoldername = await GetFreeFolderNameAsync(newfoldername, options);
                         break;
                 }
             }
@@ -170,18 +170,41 @@
 
             // The root has no parent, so its new name is sent without any collision check.
             if (_parentFolder != null)
-            {
-                while (await _parentFolder.FolderExistsAsync(newname))
-                {
-                    if (options == CollisionOptions.FailIfExists)
-                        throw new AlreadyExistsException();
-                    newname += "_";
-                }
-            }
+                newname = await _parentFolder.GetFreeFolderNameAsync(newname, options);
 
             // Only the name is patched; the folder keeps its id and its parent.
             await CallAsync(() => FS.HttpClient.PatchAsync("files/" + FolderID, FS.CreateJsonContent(new { name = newname }), null));
             Foldername = newname;
+        }
+
+        /// <summary>
+        /// Moves this folder with everything in it into targetfolder; the folder keeps its id. If
+        /// the target already has a folder of this name, FailIfExists throws and
+        /// GenerateUniqueName moves it under a free name.
+        /// </summary>
+        public async Task MoveAsync(GoogleDriveFolder targetfolder, CollisionOptions options)
+        {
+            if (options != CollisionOptions.FailIfExists && options != CollisionOptions.GenerateUniqueName)
+                throw new ArgumentException("'options' can be only FailIfExists or GenerateUniqueName");
+
+            if (_parentFolder == null)
+                throw new StorageException("The root folder cannot be moved.");
+            if (targetfolder.IsSameOrBelow(FolderID))
+                throw new StorageException("A folder cannot be moved into itself or one of its subfolders.");
+
+            // Already in the target: the name check below would only find this folder itself.
+            if (targetfolder.FolderID == _parentFolder.FolderID)
+                return;
+
+            string targetname = await targetfolder.GetFreeFolderNameAsync(Foldername, options);
+
+            // Parent and name change in one request, so a failure leaves the folder as it was. The
+            // children refer to this folder by id and need no change.
+            await CallAsync(() => FS.HttpClient.PatchAsync(
+                "files/" + FolderID + "?addParents=" + targetfolder.FolderID + "&removeParents=" + _parentFolder.FolderID,
+                FS.CreateJsonContent(new { name = targetname }), null));
+            _parentFolder = targetfolder;
+            Foldername = targetname;
         }
 
         /// <summary>
@@ -212,6 +235,34 @@
             return entries;
         }
 
+        /// <summary>
+        /// Returns a name that no folder in this folder has, appending "_" until it is free. With
+        /// FailIfExists a taken name throws instead.
+        /// </summary>
+        async Task<string> GetFreeFolderNameAsync(string foldername, CollisionOptions options)
+        {
+            while (await FolderExistsAsync(foldername))
+            {
+                if (options == CollisionOptions.FailIfExists)
+                    throw new AlreadyExistsException();
+                foldername += "_";
+            }
+            return foldername;
+        }
+
+        /// <summary>
+        /// True if this folder or any folder above it has the given id.
+        /// </summary>
+        bool IsSameOrBelow(string folderid)
+        {
+            for (var folder = this; folder != null; folder = folder._parentFolder)
+            {
+                if (folder.FolderID == folderid)
+                    return true;
+            }
+            return false;
+        }
+
         async Task<FileRR> CreateAsync(FileRR rr)
         {
             var response = await CallAsync(() => FS.HttpClient.PostAsync("files", FS.CreateJsonContent(rr)));
